Auto complete fields built through the MVVM component factory are always attached to the container configured for the whole view. When a form places an auto complete inside a dialog, tab or other nested panel with its own container, there is no way to point that one field at it; the only route is to build a second factory with a different view configuration. Both the plain and the binding auto complete builders should accept an optional container id per call. The configured container stays the default, and existing calls must behave exactly as they do now.

Today `AutoCompleteFor` and `BindAutoCompleteFor` each read `ViewConfiguration.ContainerId` into a local and hand it to the component constructor as its first argument. They are the only builders in the factory that take a container id at all. The caller has no say in it. `ViewConfiguration` is set once in the constructor, and the helper extension builds the factory from the view's `ViewConfiguration`. So every auto complete a view renders through one factory lands in the same container.

That is the gap. An auto complete drops its suggestion list into its container. When the field sits inside a modal or a scrolling panel, the list should probably be attached there and not to the outer view container. Otherwise it can be clipped or placed wrongly. The only way around it now is a second factory with a second configuration, which is heavy for a single field.

I want an overload of each method that takes a `containerId` string after the expression. The existing one-argument methods will call the new overload and pass `ViewConfiguration.ContainerId`, so there is one code path per component type. A null `containerId` in the new overload also falls back on the configured id. That way a caller that computes the id and sometimes has none gets the default and not a null container.

I also looked at making the configuration per call overridable in general, for example by passing a whole `ViewConfiguration`. But only the auto complete components use the container id, and `FormId` plays no part in any builder here, so a string parameter is the smallest honest surface. Adding an optional parameter to the existing signatures is another option. I reject it because it changes the signature of virtual methods that subclasses may override, and that breaks them. A separate overload leaves the existing virtual methods and their callers untouched.

The enum conversion is duplicated word for word in both methods today. The new overloads need it as well, so I am moving it into a protected virtual `GetAutoCompleteValue` placed next to `GetComponentExplorer`. It keeps the present behaviour exactly: an `Enum` value becomes `e.GetHashCode()`, and anything else passes through. For an int-based enum member defined as 3, the component still receives 3, and a string value "abc" still arrives as "abc". I am not changing the `GetHashCode` choice itself. That would alter what existing views send, and it is outside this task. The comment describing it moves onto the helper. The comment saying auto complete takes its container id from `ViewConfiguration` becomes "by default", because that sentence would otherwise be false.

Here is a worked example, with the configured container id "mainContainer" and a model whose `Status` enum property holds a member defined as 2. Today `AutoCompleteFor(m => m.Status)` builds the component with container "mainContainer", name "Status" and value 2, and that call gives the same result afterwards. `AutoCompleteFor(m => m.Status, "orderDialog")` is impossible today; afterwards it builds the component with container "orderDialog", name "Status" and value 2. With `AutoCompleteFor(m => m.Status, null)` the container is "mainContainer" again. The binding variant behaves the same way.

There are a few edge cases. Overload resolution is safe: existing calls with just a lambda still bind to the one-argument method, since the two-argument one needs a second argument. A subclass that overrides the one-argument `AutoCompleteFor` keeps its override. Its calls simply no longer reach the new overload unless it delegates. The only ordering change is that the container id is now read before the property lookup rather than after. Both are plain property reads on objects fixed at construction, so nothing observable moves. I will also note on the `ContainerId` property that it is the default container for auto complete builders, so that documentation matches.

A test should pin down four cases, each for both the plain and the binding builder. The one-argument call produces the configured container. An explicit id is passed through unchanged. Null falls back to the configured id. The enum value is still converted to its numeric value in all three cases.

@@ -36,7 +36,8 @@
         public ViewConfiguration ViewConfiguration { get; }
         public ModelExplorer ModelExplorer { get; }
         /// <summary>
-        /// Both ids are read through ViewConfiguration on each access.
+        /// Both ids are read through ViewConfiguration on each access. ContainerId is also the
+        /// default container for auto complete builders.
         /// </summary>
         public string ContainerId => ViewConfiguration.ContainerId;
         public string FormId => ViewConfiguration.FormId;
@@ -85,6 +86,20 @@
             return new ComponentExplorer(name, explorer, value);
         }
 
+        /// <summary>
+        /// Converts a value for an auto complete component. Enum values are passed as their
+        /// GetHashCode result. For an int-based enum that is the numeric value, so a member defined
+        /// as 3 is passed as 3. Other values pass through unchanged.
+        /// </summary>
+        protected virtual object GetAutoCompleteValue(object value)
+        {
+            if (value is Enum e)
+            {
+                return e.GetHashCode();
+            }
+            return value;
+        }
+
         public virtual HiddenBuilder<TResult> HiddenFor<TResult>(Expression<Func<TModel, TResult>> expression)
         {
             var explorer = GetComponentExplorer<TResult>(expression);
@@ -176,30 +191,38 @@
 
         public virtual AutoCompleteBuilder<TResult> AutoCompleteFor<TResult>(Expression<Func<TModel, TResult>> expression)
         {
-            var explorer = GetComponentExplorer<TResult>(expression);
-            // AutoComplete components also get the container id from ViewConfiguration, unlike the
-            // other builders.
-            string containerId = ViewConfiguration.ContainerId;
-            var value = explorer.Value;
-            // Enum values are passed as their GetHashCode result. For an int-based enum that is
-            // the numeric value, so a member defined as 3 is passed as 3.
-            if (value is Enum e)
-            {
-                value = e.GetHashCode();
-            }
+            // AutoComplete components also get a container id, unlike the other builders; by
+            // default it comes from ViewConfiguration.
+            return AutoCompleteFor(expression, ViewConfiguration.ContainerId);
+        }
+
+        /// <summary>
+        /// Builds the auto complete in the given container instead of the configured one, for
+        /// example when the field sits in a dialog or nested panel. A null containerId falls back
+        /// on ViewConfiguration.ContainerId.
+        /// </summary>
+        public virtual AutoCompleteBuilder<TResult> AutoCompleteFor<TResult>(Expression<Func<TModel, TResult>> expression, string containerId)
+        {
+            var explorer = GetComponentExplorer<TResult>(expression);
+            containerId = containerId ?? ViewConfiguration.ContainerId;
+            var value = GetAutoCompleteValue(explorer.Value);
             return new AutoCompleteBuilder<TResult>(new AutoCompleteComponent<TResult>(containerId, ViewContext, explorer.ModelExplorer, explorer.Name, value));
         }
 
         public virtual AutoCompleteBindingBuilder<TResult> BindAutoCompleteFor<TResult>(Expression<Func<TModel, TResult>> expression)
         {
-            var explorer = GetComponentExplorer<TResult>(expression);
-            string containerId = ViewConfiguration.ContainerId;
-            var value = explorer.Value;
-            // Same enum conversion as AutoCompleteFor.
-            if (value is Enum e)
-            {
-                value = e.GetHashCode();
-            }
+            return BindAutoCompleteFor(expression, ViewConfiguration.ContainerId);
+        }
+
+        /// <summary>
+        /// Binding variant of the container overload; a null containerId falls back on
+        /// ViewConfiguration.ContainerId.
+        /// </summary>
+        public virtual AutoCompleteBindingBuilder<TResult> BindAutoCompleteFor<TResult>(Expression<Func<TModel, TResult>> expression, string containerId)
+        {
+            var explorer = GetComponentExplorer<TResult>(expression);
+            containerId = containerId ?? ViewConfiguration.ContainerId;
+            var value = GetAutoCompleteValue(explorer.Value);
             return new AutoCompleteBindingBuilder<TResult>(new AutoCompleteBindingComponent<TResult>(containerId, ViewContext, explorer.ModelExplorer, explorer.Name, value));
         }
 
